BoxNetworkTypeToImageConverter returns null when a Box reports a signal above the range its network type accepts, so a view loses its signal icon exactly when reception is at its best. A cellular Box on G_3 with Signal 5 shows nothing, for example. Let a binding opt in, by passing the exact text CapSignal as ConverterParameter, to treat such a reading as the highest level that the network type accepts. Bindings that do not pass it must behave as they do today. With it, negative signals and network types without icons must still give null.

The converter reads NetworkType and Signal from the Box and feeds them to a switch per network type, with a further switch over the level inside. The accepted range differs per type, and anything outside it ends at the final null return. The cellular comment spells this out: a Box on G_3 with Signal 2 gets the 3G-2 image, while Signal 5 matches no case and gives null. For a reading above the range that is an awkward answer, because the view goes blank for a Box whose connection is, if anything, very good.

The cause is simply that the raw value of box.Signal goes straight into the switch. The ranges are not uniform either: cellular runs to 4, Wifi to 3 and Ethernet to 1. A device that reports every link on one shared scale would therefore fall off the end for some types and not for others. I do not know which scale the Box side uses, so that part still has to be checked, but the converter has no way to cope with it today.

I do not want to change the default. Some view may rely on null to hide the image or to show a fallback, and silently giving it an icon would be a visible difference. Convert already receives a parameter argument and nothing in the lines around the signal lookup consults it, so it is the natural place for an opt-in. A view writes ConverterParameter=CapSignal on the binding and every other binding stays as it is.

The alternative the code itself suggests is to add more case labels, such as a case 5 beside case 4 in each cellular switch. That only moves the edge by one and would have to be repeated for every type, and it would apply to all bindings. A default label in each inner switch would catch negative values as well and would also apply to everyone. Lowering the level once, before the switch, leaves the icon tables untouched and keeps the top level of each type together in one small helper.

With Math.Min the helper only ever lowers a value. For a Box on G_3 with Signal 5, the present lines pass 5 into the switch and return null; with the option, 5 becomes 4, the top level cellular types accept, so an icon comes back. For a Box on Ethernet with Signal 2, the option turns 2 into 1. A reading within the range, such as Signal 2 on G_3, passes through unchanged and still gives the 3G-2 image with or without the option.

Negative values deserve a deliberate decision. I could raise them to 0, but a negative reading may well mean that there is no measurement at all, and an icon with zero bars would claim more than we know. So the option caps at the top only, and a Signal of -1 still gives null. A network type without a case goes through the helper's default branch unchanged and also still ends at null, since there is no image to choose for it.

The parameter is compared as a string with an ordinal comparison. A ConverterParameter written as plain attribute text in XAML arrives as a string, and a null, a different object or a differently cased word does not match, which leaves the present behaviour in force. The price is that a misspelt option is ignored quietly, but throwing from a converter over an unknown parameter could break a binding that passes something today.

The comments have to follow: the header should mention the option, the G_3 example should say that 5 gives null only without it, and the closing remark should speak of the level after capping. A test should pin Signal 5 on G_3 with no parameter to null and with CapSignal to the same Uri as Signal 4, then do likewise just above the top for Wifi and Ethernet. It should also check that -1 stays null with the option and that an unrelated parameter changes nothing.

@@ -2,7 +2,9 @@
  * Picks a signal icon for a Box by reading its NetworkType and Signal and returning the pack URI
  * of the matching PNG, or null when no icon fits. Each network type has its own nested switch over
  * the signal level, so the accepted signal range differs per type. Any combination not listed
- * falls out of the switch and ends at the final null return.
+ * falls out of the switch and ends at the final null return. A binding that passes
+ * ConverterParameter=CapSignal has a signal above the range of its type lowered to the highest
+ * accepted level first, so it gets the strongest listed level instead of null.
  */
 using Torvoto.Obdetor.Commons.Windows.Converters;
 using FenviDor.Hmi.FBox;
@@ -15,6 +17,9 @@
 {
     public class BoxNetworkTypeToImageConverter : ValueConverter<BoxNetworkTypeToImageConverter>
     {
+        // ConverterParameter text that turns on capping; any other parameter is ignored.
+        private const string CapSignalOption = "CapSignal";
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null and the unset sentinel both mean no Box is bound yet; either would break the
@@ -31,11 +36,16 @@
             NetworkType networkType = box.NetworkType;
             int signal = box.Signal;
 
+            // Capping is opt-in, so a binding without the option still gets null for a signal
+            // above the range. The levels in the comments below are the ones after this step.
+            if (string.Equals(parameter as string, CapSignalOption, StringComparison.Ordinal))
+                signal = CapToHighestLevel(networkType, signal);
+
             switch (networkType)
             {
                 // Cellular types accept levels 0 to 4; for example a Box on G_3 with Signal 2
                 // returns the 3G-2 image, while Signal 5 matches no case, hits break and returns
-                // null.
+                // null unless it was capped to 4 above.
                 case NetworkType.G_2:
                     switch (signal)
                     {
@@ -86,9 +96,29 @@
                     break;
             }
 
-            // Reached for a network type without a case, or for a signal level outside the
-            // accepted range of its type.
+            // Reached for a network type without a case, or for a signal level that is outside the
+            // accepted range of its type after any capping.
             return null;
+        }
+
+        // Lowers a signal above the accepted range to the highest level that has a case in Convert.
+        // Negative signals are left alone, since they may mean that there is no reading at all.
+        private static int CapToHighestLevel(NetworkType networkType, int signal)
+        {
+            switch (networkType)
+            {
+                case NetworkType.G_2:
+                case NetworkType.G_3:
+                case NetworkType.G_4:
+                    return Math.Min(signal, 4);
+                case NetworkType.Wifi:
+                    return Math.Min(signal, 3);
+                case NetworkType.Ethernet:
+                    return Math.Min(signal, 1);
+                default:
+                    // No icons exist for this type, so there is no level to cap to.
+                    return signal;
+            }
         }
     }
 }
